An image upload is refused with "Fail to find plate definition for Barcode" whenever the barcode has no microplate reference, even if the task already carries its own well count. The plate definition is only needed as a fallback for that count, so such images never reach the suite and the plate's transfer cannot complete. A task with its own well count should upload and count towards completion regardless; one with neither source should still fail as today. The sent and cancelled bookkeeping is also tangled into the upload method and should stand apart from it, otherwise behaving as now.

The image upload needs one number beyond the image itself: how many wells the plate and run step are expected to deliver. That number decides when the repository bridge is told that the transfer is finished. Today it comes from two places. TotalWell on the task is used when it is not 0, and the well count behind the barcode is used otherwise.

The trouble is the order in which these are consulted. GetMicroPlateWellCountFromPlateBarcode runs first, and a result of -1 throws immediately. Only after that does the code look at TotalWell. So a barcode without a microplate reference stops the upload even when the fallback value would never be used. The check is right for a task without a count and wrong for a task that has one.

Take a task with TotalWell 60 whose barcode matches no microplate reference, with 59 images already processed and 0 cancelled. Under the present lines totalWells is -1, the exception is thrown, and UploadImageAsync is never called. With the check made conditional, the expected total is 60, the image is sent, the processed count becomes 60, and 60 + 0 equals 60, so the bridge is notified with 0 cancelled images.

The consequence today goes beyond one image. The throw comes before the increments of either count, so an image refused here adds to neither sum. Every other image of that plate with the same barcode meets the same refusal, and the completion condition has nothing to work with. A retry does not help either, as long as the microplate reference stays absent.

The rule I want is simple: the task's own count wins, the barcode count is the fallback, and only the absence of both is an error. I put that in a private GetExpectedWellCount, which throws the same exception with the same message when TotalWell is 0 and the barcode lookup gives -1. A caller that relies on that failure for a task without a count sees no difference.

I considered skipping the barcode lookup altogether when the task has a count. That is a little cheaper, but the debug line prints both the expected total and the total from the barcode, and a mismatch between those two is the sort of thing someone reads that line for. So I keep the lookup and the text of the message. For the example above it prints 60 and -1, which says plainly that no definition was found. The cost is that an exception thrown by the repository itself still stops the upload, and that is how it behaves now.

The second half of the work is the bookkeeping. The two counts are locals captured by the cancel callback and by a local function at the bottom of the method, and the success path changes one of them from a finally block guarded by isTransferred. To see when completion fires, a reader has to follow three separate places sharing state through closure. Since I am changing where the expected total comes from, it makes sense to hold the three numbers together in one small object and let it answer whether the transfer is complete.

That object is a private nested class, ImageTransferProgress, seeded with the processed count, the cancelled count and the expected total. It is created per call and held in a local, so the service itself gains no state. I prefer it over fields on the service, because successive tasks would then overwrite each other's counts. Passing the integers to a helper by value would not work, since the cancel callback runs later and has to see and change the same counts.

The completion test must stay an exact equality. Something like greater-or-equal looks more forgiving, but it would send the notification again for each further image past the total, and I have no reason to alter when the bridge hears about a plate. With TotalWell 0, a barcode giving 8 rows by 12 columns, 90 processed and 5 cancelled, a successful upload makes 91 + 5 = 96 and the notification goes out with 5 cancelled. That holds before and after. With 89 processed the sum is 95 and nothing is sent, again in both.

The finally block can go without changing the outcome. It acts only when isTransferred is true, and the catch block sets that flag to false and rethrows, so the counting happens only when the try body has finished normally. Plain statements after the try and catch run in exactly that case. An exception from the completion notification leaves the method today without passing through the catch block, since it is raised in the finally, and placed after the try it also leaves without being logged there as a failed transfer.

The isTransferred flag itself has to remain. The cancel callback can still be invoked after the upload has gone through, for instance if the completion notification fails and the caller gives the task up, and the flag keeps a sent image from being counted as cancelled too. Two comments describe the flag and the rethrow in terms of the finally block, so both need new wording. The cancel callback also keeps blocking on the asynchronous check, because it is a synchronous delegate.

I keep reading the two counts once, before the upload, cancelled first and then processed. Reading them again at the moment of completion might be fresher when several images of a plate move at once, but whether the current task is already stored as cancelled by the time the callback runs is something I would have to check, and counting it twice would break the equality. That is a separate question and I leave it alone.

One thing remains to be confirmed outside this method: whether the upload API needs the plate definition for reasons of its own. The only use made of it here is the well count, so probably not. If it does, the failure will surface from UploadImageAsync, go through the existing catch block and be rethrown, so the caller still learns about it.

Tests should pin the four combinations of task count and plate definition. A count without a definition uploads and completes at the task's total; a count with a definition uses the task's value, not the product of rows and columns; no count with a definition uses that product; and neither throws the existing message without calling the upload. Beside those, a failed upload followed by the cancel callback should raise the cancelled count by one and notify when that closes the gap, and a cancel callback after a successful upload should count nothing.

@@ -163,7 +163,8 @@
         /// sends the completion notification. The retry and cancel callbacks are attached to the
         /// task before anything that can throw. Example: 8 rows × 12 columns gives 96 wells with
         /// TotalWell 0; if the repository already holds 90 processed and 5 cancelled, a successful
-        /// upload makes 91 + 5 = 96 and the bridge is notified with 5 cancelled.
+        /// upload makes 91 + 5 = 96 and the bridge is notified with 5 cancelled. A task with its own
+        /// TotalWell is uploaded even when its barcode has no plate definition.
         /// </summary>
         public async Task RunFlashImageUploadAsync(IFlashImageToUpload uploadImageTask)
         {   
@@ -189,25 +190,12 @@
             int? flashPlateId = await _flashPlateRepository.GetFlashPlateId(uuid);
             if (!flashPlateId.HasValue) throw new InvalidOperationException($"Plate {uuid} not found in DB!");
 
-            // Both counts are read once per call; later increments change only these local copies,
-            // which the callbacks and NotifyIfTransferCompletedAsync share through closure.
+            // Both counts are read once per call and only seed the progress object; later increments
+            // change that object, which the cancel callback shares with the success path.
             int countCancelledImages = await _synchronizationTaskRepository.GetCancelledImageTransferCountAsync(flashPlateId.GetValueOrDefault(), runStepIndex);
             int countProcessedImages = await _synchronizationTaskRepository.GetProcessedImageTransferCountAsync(flashPlateId.GetValueOrDefault(), runStepIndex);
-
-            var totalWells = GetMicroPlateWellCountFromPlateBarcode(barcode);
-
-            // -1 is the helper's marker for a barcode with no microplate reference, so the upload
-            // is never attempted.
-            if(totalWells == -1)
-            {
-                throw new Exception("Fail to find plate definition for Barcode: " + barcode);
-            }
-
-            // A TotalWell of 0 means the task carries no count, and the well count derived from
-            // the barcode is used instead.
-            var expectedTotalWell = uploadImageTask.TotalWell == 0 ? totalWells : uploadImageTask.TotalWell;
-
-            _logger.LogDebug($"Expected total well = {expectedTotalWell}, total wells from barcode = {totalWells}");
+            var progress = new ImageTransferProgress(
+                countProcessedImages, countCancelledImages, GetExpectedWellCount(uploadImageTask, barcode));
 
             // CreatedDate is rewritten to UTC in the configured suite time format before the task
             // is sent.
@@ -223,17 +211,17 @@
                 // a transfer given up for good counts as cancelled; if it is the last one, the transfer is completed
                 if (!isTransferred)
                 {
-                    countCancelledImages++;
+                    progress.CountCancelled();
                     // The callback is a synchronous delegate, so the async completion check is
                     // blocked on here until it finishes.
-                    NotifyIfTransferCompletedAsync().GetAwaiter().GetResult();
+                    NotifyIfTransferCompletedAsync(progress, uuid, barcode, runStepIndex).GetAwaiter().GetResult();
                 }
             };
             try
             {   
                 await _uploadApiService.UploadImageAsync(uploadImageTask);
-                // Set only once the upload returns without an exception; both the cancel callback
-                // and the finally block read this flag.
+                // Set only once the upload returns without an exception; the cancel callback reads
+                // this flag so that a sent image is not counted as cancelled too.
                 isTransferred = true;
 
                 _logger.LogInfoForLogAnalyzer(
@@ -246,31 +234,15 @@
                 _logger.LogError(
                     $"Failed to transfer image. Barcode: {barcode}, uuid: {uuid}, image no: {position}", ex);
                 isTransferred = false;
-                // Rethrown so the caller can decide between retrying and cancelling; because
-                // isTransferred is false, the finally block counts nothing.
+                // Rethrown so the caller can decide between retrying and cancelling; nothing is
+                // counted on this path.
                 throw;
             }
-            finally
-            {
-                // Only a successful upload is counted here; cancelled images are counted by the
-                // cancel callback instead.
-                if (isTransferred)
-                {
-                    countProcessedImages++;
-                    await NotifyIfTransferCompletedAsync();
-                }
-            }
-
-            async Task NotifyIfTransferCompletedAsync()
-            {
-                // Completion fires only when sent plus cancelled equals the expected total
-                // exactly, so it is sent from whichever path brings the sum to that value.
-                if ((countProcessedImages + countCancelledImages) == expectedTotalWell)
-                {
-                    _logger.LogInfoForLogAnalyzer($"Image transfer completed sent/unsent/all: {countProcessedImages}/{countCancelledImages}/{expectedTotalWell} - Barcode: {barcode}, Uuid: {uuid}, Step:{runStepIndex}");
-                    await _repositoryBridge.NotifyImageTransferStateAsync(barcode, uuid, runStepIndex, true, countCancelledImages);
-                }
-            }
+
+            // Only a successful upload gets here; cancelled images are counted by the cancel
+            // callback instead.
+            progress.CountProcessed();
+            await NotifyIfTransferCompletedAsync(progress, uuid, barcode, runStepIndex);
         }
 
         /// <summary>
@@ -485,5 +457,61 @@
 
             return PlateInfo.RowDefinition.Count * PlateInfo.ColDefinition.Count; //Row x Col
         }
+
+        /// <summary>
+        /// Returns the task's own TotalWell, or the well count derived from the barcode when
+        /// TotalWell is 0. Throws only when neither source gives a count.
+        /// </summary>
+        private int GetExpectedWellCount(IFlashImageToUpload uploadImageTask, string barcode)
+        {
+            int totalWells = GetMicroPlateWellCountFromPlateBarcode(barcode);
+
+            // -1 is the helper's marker for a barcode with no microplate reference.
+            if (uploadImageTask.TotalWell == 0 && totalWells == -1)
+            {
+                throw new Exception("Fail to find plate definition for Barcode: " + barcode);
+            }
+
+            int expectedTotalWell = uploadImageTask.TotalWell == 0 ? totalWells : uploadImageTask.TotalWell;
+
+            _logger.LogDebug($"Expected total well = {expectedTotalWell}, total wells from barcode = {totalWells}");
+            return expectedTotalWell;
+        }
+
+        /// <summary>
+        /// Tells the repository bridge that the transfer is complete once the progress says so.
+        /// </summary>
+        private async Task NotifyIfTransferCompletedAsync(ImageTransferProgress progress, string uuid, string barcode, int runStepIndex)
+        {
+            if (progress.IsCompleted)
+            {
+                _logger.LogInfoForLogAnalyzer($"Image transfer completed sent/unsent/all: {progress.ProcessedCount}/{progress.CancelledCount}/{progress.ExpectedTotalWell} - Barcode: {barcode}, Uuid: {uuid}, Step:{runStepIndex}");
+                await _repositoryBridge.NotifyImageTransferStateAsync(barcode, uuid, runStepIndex, true, progress.CancelledCount);
+            }
+        }
+
+        /// <summary>
+        /// Image counts of one plate and run step, as seen by a single upload call.
+        /// </summary>
+        private sealed class ImageTransferProgress
+        {
+            public ImageTransferProgress(int processedCount, int cancelledCount, int expectedTotalWell)
+            {
+                ProcessedCount = processedCount;
+                CancelledCount = cancelledCount;
+                ExpectedTotalWell = expectedTotalWell;
+            }
+
+            public int ProcessedCount { get; private set; }
+            public int CancelledCount { get; private set; }
+            public int ExpectedTotalWell { get; }
+
+            // True only when sent plus cancelled equals the expected total exactly, so completion
+            // is sent from whichever path brings the sum to that value.
+            public bool IsCompleted => ProcessedCount + CancelledCount == ExpectedTotalWell;
+
+            public void CountProcessed() => ProcessedCount++;
+            public void CountCancelled() => CancelledCount++;
+        }
     }
 }
